The credit asset query request keeps its slot layout in several unconnected places: each property repeats bare slot numbers, and the tag registration depends on its list being typed in the same order. Moving or adding a field means getting all of them right by hand, and nothing shows a slip. When a slot does hold the wrong kind of field, the failed read does not say which request field it was. State the layout once, and have that failure name the field and slot. Tags, their order, slot positions, unset fields and the exception type must stay as they are.

The request has three string fields living in slots 5, 6 and 7 of StaticFields. That fact is written down in three different forms. The getters index with a bare number, the setters pass the same bare number to SetStaticFieldValue, and the static constructor appends AcctID, CurrencyID and ThirdSystemId after the base tags in an order that happens to agree with those numbers. Only a comment says that the order means slots 5, 6, 7. The compiler has no way of knowing that the second entry in the tag list and the digit 6 in CurrencyID are about the same thing.

The weakness is in what happens when they drift apart. If somebody swaps two entries in the tag list, or changes the number in a getter but not in its setter, everything still compiles. Since the comments describe the tags as matching the slots, the rest of the message code probably pairs them by position, so a field would then travel under the wrong tag or be read from a neighbour's slot. All three fields are StringField, so such a mix-up among them passes every cast and stays silent.

The second weakness is the noisy case. Each getter is a hard cast, so a slot holding another field type throws InvalidCastException. The runtime's text can at best talk about the two types involved. It knows nothing of AcctID, CurrencyID or ThirdSystemId, or of slot numbers, and the three getters are identical apart from the index. Whoever reads the message has to work back from a stack trace to the property, and then from the property to the slot.

I want one statement of the layout that the other places derive from. Private constants, one per field, do that with the least machinery: AcctIDSlot is 5, CurrencyIDSlot is 6 and ThirdSystemIdSlot is 7. The properties use them directly. They are private because the slot positions are this message's own business and nothing outside needs them to build or read a request. MSGCODE stays public and untouched beside them, which matters because the message parser switches on it and also creates the request through the parameterless constructor.

Naming the numbers in the properties alone would leave the tag list as a second, independent statement of the order. So the registration places each tag by its slot constant: an array of QuerySlotCount entries, where each tag goes to its slot minus FirstQuerySlot. Then the textual order of the three assignments carries no meaning. The base tags are still appended first and the request tags after them, inside the same check that the list is empty, so the resulting sequence is the one registered today.

I considered going further and computing the first slot from the number of base tags at run time. That would tie this class to the base even more closely, but it rests on the base tag count always equalling the first free slot, which has to be checked in the base message before anyone relies on it. It would also turn constants into state that depends on initialisation order. Keeping 5 as the stated start is the safer step and keeps the behaviour fixed.

For the reads, the three getters go through one private helper, GetQueryField, which takes the slot and the property's name. It fetches the slot content as an object, and if that is present but is not a StringField it throws InvalidCastException with a message naming the field, the slot, the type found and the type expected. I keep the exception type because any handler that catches a bad cast today must keep working. Only the text becomes more useful. Returning null for a wrong type would be worse, since a malformed request would then look like one with the field left out.

The null case needs care. Casting a null reference to StringField succeeds and gives null, so an empty slot reads as null at present. The helper therefore tests for null before it tests the type, and an empty slot goes on reading as null. Subclasses of StringField, should any exist, satisfy the type test just as they satisfy the cast.

Take a request whose slot 6 holds an object of a class called OtherField. Reading CurrencyID today fails on the cast with an InvalidCastException that mentions neither CurrencyID nor 6. With the helper the same read throws the same exception type, and its text begins "CurrencyID in slot 6 of GWQRYCreditAssetREQ holds". For the registration, the three constants give offsets 0, 1 and 2, so the tags are AcctID, CurrencyID, ThirdSystemId, exactly as the list has them now. If a later change exchanged the constants for the last two fields, the offsets would become 0, 2 and 1, and the tags would move with the properties.

Some mistakes remain possible. Adding a fourth field without raising QuerySlotCount makes the array assignment fail with an index error during type initialisation, which is loud and early. Giving two fields the same slot would leave one array entry at zero, which is not caught; with three constants on adjacent lines that is easy to see, so I do not add a check for it. On the import side, the helper needs System for InvalidCastException, and System.Collections.Generic has no further use once the list literal is an array. The file's opening comment also has to describe the new arrangement.

A test should pin the tag sequence after the base tags, and that each property set on a new request reads back from itself while the other two keep their previous values. It should also check that an unset property still reads as null. The last case places a field of another type in each slot in turn and asserts an InvalidCastException whose message contains the right property name and slot number, since a name paired with the wrong constant in a getter is a slip this arrangement could still hide.

@@ -1,11 +1,12 @@
 /*
  * Defines the request message for credit asset queries. It carries three string fields, AcctID,
  * CurrencyID and ThirdSystemId, in StaticFields slots 5 to 7, right after the base message's
- * fields. The static constructor registers the matching tags once, under a lock, in that order,
- * and the properties cast each slot to StringField.
+ * fields. The slot constants state that layout once: the static constructor places the matching
+ * tags by them, once and under a lock, and the properties read and write through them. Reading a
+ * slot that holds another field type fails with a message that names the field and the slot.
  */
+using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using QUABETRO;
@@ -20,6 +21,17 @@
         /// </summary>
         public const uint MSGCODE = 1062003;
 
+        // StaticFields slots of the query fields. The tag registration and the properties both
+        // use these constants, so the slot of a field is stated only here.
+        private const int AcctIDSlot = 5;
+        private const int CurrencyIDSlot = 6;
+        private const int ThirdSystemIdSlot = 7;
+
+        // The lowest of the slots above and how many there are. Both must be kept in step when a
+        // field is added.
+        private const int FirstQuerySlot = AcctIDSlot;
+        private const int QuerySlotCount = 3;
+
         static GWQRYCreditAssetREQ()
         {
             lock ( ((ICollection)FieldTagNums).SyncRoot )
@@ -28,15 +40,16 @@
                 // added twice.
                 if ( FieldTagNums.Count == 0 )
                 {
-                    // The base tags go first, and the three request tags follow in slot order 5,
-                    // 6, 7.
+                    // Each request tag is placed by its slot constant, so the order of these
+                    // assignments does not matter.
+                    ushort[] queryTags = new ushort[QuerySlotCount];
+                    queryTags[AcctIDSlot - FirstQuerySlot] = FieldNumbers.AcctID;
+                    queryTags[CurrencyIDSlot - FirstQuerySlot] = FieldNumbers.CurrencyID;
+                    queryTags[ThirdSystemIdSlot - FirstQuerySlot] = FieldNumbers.ThirdSystemId;
+
+                    // The base tags go first, and the request tags follow in slot order.
                     FieldTagNums.AddRange( BusinessMessage<GWQRYCreditAssetREQ>.GetBaseFieldTags() );
-                    FieldTagNums.AddRange( new List<ushort>()
-                    {
-                        FieldNumbers.AcctID,
-                        FieldNumbers.CurrencyID,
-                        FieldNumbers.ThirdSystemId
-                    } );
+                    FieldTagNums.AddRange( queryTags );
                 }
             }
         }
@@ -61,13 +74,11 @@
         {
             get
             {
-                // A hard cast, so a slot that holds another field type throws
-                // InvalidCastException.
-                return (StringField)this.StaticFields[5];
+                return this.GetQueryField(AcctIDSlot, "AcctID");
             }
             set
             {
-                this.SetStaticFieldValue<string>(5, value);
+                this.SetStaticFieldValue<string>(AcctIDSlot, value);
             }
         }
 
@@ -76,11 +87,11 @@
         {
             get
             {
-                return (StringField)this.StaticFields[6];
+                return this.GetQueryField(CurrencyIDSlot, "CurrencyID");
             }
             set
             {
-                this.SetStaticFieldValue<string>(6, value);
+                this.SetStaticFieldValue<string>(CurrencyIDSlot, value);
             }
         }
 
@@ -89,12 +100,28 @@
         {
             get
             {
-                return (StringField)this.StaticFields[7];
+                return this.GetQueryField(ThirdSystemIdSlot, "ThirdSystemId");
             }
             set
             {
-                this.SetStaticFieldValue<string>(7, value);
+                this.SetStaticFieldValue<string>(ThirdSystemIdSlot, value);
             }
+        }
+
+        /// <summary>
+        /// Reads one query field. An empty slot gives null; a slot that holds another field type
+        /// throws InvalidCastException naming the field and the slot.
+        /// </summary>
+        private StringField GetQueryField(int slot, string name)
+        {
+            object field = this.StaticFields[slot];
+            if ( field != null && !(field is StringField) )
+            {
+                throw new InvalidCastException( string.Format(
+                    "{0} in slot {1} of GWQRYCreditAssetREQ holds {2} instead of {3}.",
+                    name, slot, field.GetType().FullName, typeof(StringField).FullName ) );
+            }
+            return (StringField)field;
         }
 
     }
